When the cloud version check fails because no readable answer comes back from the server, the cloud manager command shows a message that asks the user to try again, but the box has only an OK button and the command then ends in failure. A brief network drop therefore means starting the command over. In that case, let the user repeat the check from the message itself, as often as they like, or give up and get the same failure as today. Messages that the server sends itself, and failures that offer a link, should behave as they do now.

The command calls CloudApi.CheckUserCloudVersion once, and anything but success leads into a block that always finishes with Result.Failure. Inside it, GetCloudResponseResult separates two quite different situations. If the reply parses, the server has answered and refused, and the stored cloud version login is cleared. If it does not parse, messageError becomes the generic text about a problem connecting to the cloud, whose own resource name says "please try again or contact support". The user then gets an OK box and nothing to try again with.

The cause is that the distinction is lost as soon as the message has been chosen. The later branching looks only at msgDetail, to decide between a link question and a plain box, so a refusal and a connection problem without a link end up in the same place. I need to carry the fact that no readable reply arrived down to the point where the box is shown, and I need a way back to the check from there.

A local canRetry flag does the first part. It starts as false in each pass and is set only beside the generic connection message, so it cannot become true for a server refusal. For the way back, I turn the condition around the check into a while loop with the same test. The failure block already ends in a return, so the loop runs again only where I explicitly continue. The existing out parameter still gives xmlReply a value whenever the loop is left normally, and that value is the latest reply, the one that succeeded.

I considered repeating the check automatically a few times before showing anything. That would need a number of attempts and a pause that nothing here suggests, and it would make a real outage feel slower. Offering a repeat for every failure is also wrong: a parsed refusal clears the stored version login, and asking the same question again with that state cleared is not obviously meaningful. Asking the user, and only for the connection case, fits what the message already says. MessageBoxButtons.RetryCancel supplies exactly the two answers needed, with captions that come from the system, so no new localized text is required.

Take a first check that fails with a reply for which GetCloudResponseResult returns false and msgDetail is empty. Under the present lines the user sees the connection message with OK, and the result is Result.Failure. Under the new lines the same message appears with Retry and Cancel. Retry calls the check again with the same myUser, and if that call returns true the loop ends and the command goes on. Cancel gives Result.Failure as before.

Now take a reply that parses, with a message and the detail text "code 12". That text is not an absolute http or https address, so today it gets the OK box and then Result.Failure. With the new lines canRetry stays false, the same OK box appears and the same result follows. The link question keeps its place ahead of the new branch, so an acceptable link is still offered with Yes and No even if the reply did not parse. That combination is probably rare, and leaving it alone keeps the new behaviour narrow.

One small effect to accept is that Retry is the default button in this kind of box, so pressing Enter repeats the check where it used to dismiss the message. Escape or Cancel gives up. There is no limit on repeats, but each one needs an answer from the user, so the loop cannot spin by itself. The comment that says both branches return Failure would become false, so it has to change too, and the description at the top should mention the repeat.

A test should pin down four outcomes: unreadable reply then Retry then success, which reaches the configuration step; unreadable reply then Cancel, which gives Result.Failure after a single check; two unreadable replies in a row, which ask twice; and a parsed refusal, which clears the version login and never offers a repeat. The message boxes are static calls, so this is probably a manual check with the network switched off and on again.

@@ -2,7 +2,8 @@
  * Opens the cloud manager window as a modeless dialog after a chain of gates: a valid license, no
  * live window already open, an active user session (offering a login dialog if needed) and a
  * successful server version check for that user. The XML reply from that check supplies the error
- * message on failure and the user's cloud configuration on success. The open window is kept in an
+ * message on failure and the user's cloud configuration on success. When no readable reply comes
+ * back, the user can repeat the check from the error message. The open window is kept in an
  * instance field so that a later run restores it instead of creating a second one.
  */
 using System;
@@ -82,10 +83,13 @@
             MyIxvanorUser myUser = MyIxvanorUser.GetMyIxvanorSession();
 
             string xmlReply;
-            if (!CloudApi.CheckUserCloudVersion(myUser, out xmlReply))
+            // The check runs again only when the user asks for it after a connection problem. Every
+            // other failure returns from inside the loop.
+            while (!CloudApi.CheckUserCloudVersion(myUser, out xmlReply))
             {
                 string messageError;
                 string msgDetail;
+                bool canRetry = false;
                 // When the reply parses, the server's own message is shown and the stored cloud
                 // version login is cleared. Otherwise a generic connection message replaces it.
                 if (xmlReply.GetCloudResponseResult(out messageError, out msgDetail))
@@ -95,12 +99,14 @@
                 else
                 {
                     messageError = Localize.sThere_is_a_problem_connecting_to_the_Cloud_please_try_again_or_contact_support;
+                    canRetry = true;
                 }
 
                 Uri detailUri;
                 // The detail is offered as a link only when it is an absolute http or https URI,
-                // and answering Yes opens it through the shell. Any other detail text gets a plain
-                // OK box, and both branches return Failure.
+                // and answering Yes opens it through the shell. Without such a link, a connection
+                // problem offers to repeat the check and a server message gets a plain OK box.
+                // Every branch returns Failure unless the user chooses to repeat the check.
                 if (msgDetail != string.Empty
                     && Uri.TryCreate(msgDetail, UriKind.Absolute, out detailUri)
                     && (detailUri.Scheme == Uri.UriSchemeHttp || detailUri.Scheme == Uri.UriSchemeHttps))
@@ -108,6 +114,13 @@
                     if (MessageBox.Show(messageError, Localize.AplicationTitle, MessageBoxButtons.YesNo) == DialogResult.Yes)
                     {
                         Process.Start(detailUri.AbsoluteUri);
+                    }
+                }
+                else if (canRetry)
+                {
+                    if (AskToRetry(messageError))
+                    {
+                        continue;
                     }
                 }
                 else
@@ -125,5 +138,15 @@
             _dlgCloudManager.Show(RhinoApp.MainApplicationWindow);
             return Result.Success;
         }
+
+        /// <summary>
+        /// Shows a connection problem with Retry and Cancel buttons. Returns true when the user
+        /// wants the version check repeated, and false when the user gives up.
+        /// </summary>
+        private static bool AskToRetry(string messageError)
+        {
+            DialogResult answer = MessageBox.Show(messageError, Localize.AplicationTitle, MessageBoxButtons.RetryCancel);
+            return answer == DialogResult.Retry;
+        }
     }
 }
